FloatToTime produces garbage for times below zero. A countdown that runs past its end, or a lap difference that is in the player's favour, comes back with a minus sign on every part and with minutes and seconds that are too large: -75.25 as "0:00.00" reads "-2:-16.-25". Negative times should read like the matching positive time with a single minus sign in front, in every supported format. A time so close to zero that the chosen format shows only zeros should have no sign. Text for zero and positive times must stay exactly as it is, and unknown formats must still return "error".

FloatToTime turns a float number of seconds into text, and the format argument picks one of thirteen cases. Each case spells out its own arithmetic: whole minutes as Mathf.Floor(toConvert / 60), seconds as Mathf.Floor(toConvert) % 60, and a fraction as Mathf.Floor((toConvert * 10) % 10) or the same with 100 or 1000. For zero and above this is sound, and the doc comment's example of 75.25 giving "1:15.25" holds.

Below zero it breaks in two ways at once. Mathf.Floor rounds towards negative infinity, so a negative value moves away from zero to the next whole minute or second. The % operator in C# keeps the sign of its left operand, so every part comes out negative by itself, and String.Format prints a minus sign for each of them.

Take -75.25 with "0:00.00". Dividing by 60 gives about -1.254, which floors to -2. Flooring the whole value gives -76, and -76 % 60 is -16. The hundredths are -7525 % 100, which is -25. The text is "-2:-16.-25", where a reader expects "-1:15.25". It is not only the signs that are wrong: the minutes and the seconds are each one too many, so stripping the extra minus signs afterwards would still show a wrong time.

The short form is just as misleading near zero. With "#0:00", a value of -0.4 floors to -1 in both places and prints "-1:-01", although less than half a second has passed since zero. Any timer that is decremented by the frame time and printed before it is clamped probably lands in this range for at least one frame, so the odd text can flash up even in code that never means to show a negative time.

The remedy is to do the splitting on the size of the time and treat the sign as a separate matter. With Mathf.Abs taken first, the existing floor and remainder arithmetic is right for both directions, because it only ever sees values from zero upwards. A single minus sign then goes in front of the finished text.

I could put this at the top of FloatToTime: if the value is negative, call the method again with the negated value and prepend "-". That is shorter, but it would turn an unknown format into "-error", and it has no notion of how fine the chosen format is, so -0.4 with "#0:00" would read "-0:00". The sign depends on the smallest step the format shows, and that number is currently buried in each case's own arithmetic.

So I prefer to pull the arithmetic out of the cases into one private method, formatTimeParts, which receives the value, a composite pattern and the number of units per second. It always computes the same three parts and passes them to String.Format in a fixed order: minutes as {0}, seconds as {1}, the fraction as {2}. Each case is left with the two things that really differ between formats. The sign rule then exists once instead of thirteen times, and a future format needs only one line.

The fixed order means the patterns of the seconds-only forms have to be renumbered. What was "{0:00}:{1:0}" for "00.0" becomes "{1:00}:{2:0}", since index 0 now belongs to the minutes. String.Format accepts arguments that the pattern never mentions, so the seconds forms can ignore the minutes and the two minute-and-second forms can ignore the fraction. The colon between seconds and fraction in the seconds-only forms looks unusual, but it is what the doc comment describes, so it stays.

For zero and positive input Mathf.Abs changes nothing, and the expressions after it are the same ones in the same float precision. The multiplier arrives as an int parameter instead of an int literal, but it converts to float in the same way. For 75.25 with "0:00.00" the parts are 1, 15 and 25, and the text is still "1:15.25"; with "00.00" it is still "15:25". I deliberately do not switch to double or to an integer count of milliseconds. A float such as 75.1 is stored slightly below 75.1, and its float product with 10 rounds to 751, whereas a wider product would floor to 750 and change the digit shown today.

For -75.25 the size is 75.25, so the same three parts come out and the result is "-1:15.25". For -5 with "#0:00" the present text is "-1:-05" and the new one is "-0:05". The zero minutes keep their place behind the sign, which matches how 5 seconds reads as "0:05".

The sign needs a threshold, because digits below the finest step are cut off. The rule is that the size times the units per second must be at least 1. With "#0:00" the unit count is 1, so -0.4 reads "0:00" and -1 reads "-0:01". With "00.0" the count is 10, so -0.05 reads "00:0" and -0.5 reads "-00:5". Without this rule, a timer just past zero would show a negative zero.

The forms without minutes wrap their seconds at 60, which raises one more case: -60 with "00.0" has nothing but zeros left to show. I base the sign on the whole size instead of the digits that remain after wrapping, so it reads "-00:0". A counter running through -59.9, -60 and -60.1 then keeps its sign throughout instead of losing it for one instant. Those forms already hide whole minutes on the positive side, so this loses nothing further.

The switch keeps its thirteen labels, and an unrecognised format still falls through to "error" without reaching the helper, whatever the sign of the value. The public signature does not change either. The only difference a caller can notice is the text for negative values. If some screen strips or tests for the old minus signs, it would have to be checked, though that text is hardly something to build on. The doc comment says nothing about negative times, so it gains the rule, an example and the note on times too small to show.

A test should pin both halves. For every format, a few positive values such as 0, 5, 75.25 and 3675.5 should give the same text as before; in the minute forms the last keeps counting minutes past an hour, as 61. For every format, the negative of a value that shows a nonzero time should equal "-" plus the text of the positive one. Separate cases should cover -0.4 with "#0:00", -60 with "00.0", and a negative value with an unknown format, which must be exactly "error".

@@ -138,72 +138,68 @@
     /// The format string only selects a case, and unknown formats return "error". The "00.x" forms
     /// show seconds wrapped at 60 plus a fraction, with no minutes. For example, 75.25 with "00.00"
     /// gives "15:25", and with "0:00.00" gives "1:15.25".
+    /// A negative time reads like the matching positive time with one minus sign in front, so
+    /// -75.25 with "0:00.00" gives "-1:15.25". A negative time that is too small to show in the
+    /// chosen format has no sign, so -0.4 with "#0:00" gives "0:00".
     /// </summary>
     public static string FloatToTime(float toConvert, string format)
     {
         switch (format)
         {
+            // In every pattern {0} is the minutes, {1} the seconds and {2} the fraction. The last
+            // argument is the number of fraction units in a second.
             case "00.0":
-                return String.Format("{0:00}:{1:0}",
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 10) % 10));
+                return formatTimeParts(toConvert, "{1:00}:{2:0}", 10);
             case "#0.0":
-                return String.Format("{0:#0}:{1:0}",
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 10) % 10));
+                return formatTimeParts(toConvert, "{1:#0}:{2:0}", 10);
             case "00.00":
-                return String.Format("{0:00}:{1:00}",
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 100) % 100));
+                return formatTimeParts(toConvert, "{1:00}:{2:00}", 100);
             case "00.000":
-                return String.Format("{0:00}:{1:000}",
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 1000) % 1000));
+                return formatTimeParts(toConvert, "{1:00}:{2:000}", 1000);
             case "#00.000":
-                return String.Format("{0:#00}:{1:000}",
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 1000) % 1000));
+                return formatTimeParts(toConvert, "{1:#00}:{2:000}", 1000);
             // This form shows minutes and whole seconds, e.g. 75.25 gives "1:15".
             case "#0:00":
-                return String.Format("{0:#0}:{1:00}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60);
+                return formatTimeParts(toConvert, "{0:#0}:{1:00}", 1);
             case "#00:00":
-                return String.Format("{0:#00}:{1:00}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60);
+                return formatTimeParts(toConvert, "{0:#00}:{1:00}", 1);
             case "0:00.0":
-                return String.Format("{0:0}:{1:00}.{2:0}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 10) % 10));
+                return formatTimeParts(toConvert, "{0:0}:{1:00}.{2:0}", 10);
             case "#0:00.0":
-                return String.Format("{0:#0}:{1:00}.{2:0}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 10) % 10));
+                return formatTimeParts(toConvert, "{0:#0}:{1:00}.{2:0}", 10);
             case "0:00.00":
-                return String.Format("{0:0}:{1:00}.{2:00}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 100) % 100));
+                return formatTimeParts(toConvert, "{0:0}:{1:00}.{2:00}", 100);
             case "#0:00.00":
-                return String.Format("{0:#0}:{1:00}.{2:00}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 100) % 100));
+                return formatTimeParts(toConvert, "{0:#0}:{1:00}.{2:00}", 100);
             case "0:00.000":
-                return String.Format("{0:0}:{1:00}.{2:000}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 1000) % 1000));
+                return formatTimeParts(toConvert, "{0:0}:{1:00}.{2:000}", 1000);
             case "#0:00.000":
-                return String.Format("{0:#0}:{1:00}.{2:000}",
-                    Mathf.Floor(toConvert / 60),
-                    Mathf.Floor(toConvert) % 60,
-                    Mathf.Floor((toConvert * 1000) % 1000));
+                return formatTimeParts(toConvert, "{0:#0}:{1:00}.{2:000}", 1000);
         }
 
         return "error";
     }
+
+    /// <summary>
+    /// Splits a time into parts and fills the pattern with them: {0} is whole minutes, {1} is
+    /// seconds wrapped at 60 and {2} is the fraction, counted in unitsPerSecond. A pattern may
+    /// leave out any part. Digits below the finest unit are cut off, not rounded.
+    /// </summary>
+    private static string formatTimeParts(float toConvert, string pattern, int unitsPerSecond)
+    {
+        // The parts come from the size of the time. Flooring a negative value would move it away
+        // from zero, and every part would carry its own minus sign.
+        float size = Mathf.Abs(toConvert);
+        float minutes = Mathf.Floor(size / 60);
+        float seconds = Mathf.Floor(size) % 60;
+        float fraction = Mathf.Floor((size * unitsPerSecond) % unitsPerSecond);
+        string text = String.Format(pattern, minutes, seconds, fraction);
+
+        // Less than one unit below zero shows only zeros, so it gets no sign.
+        if (toConvert < 0 && size * unitsPerSecond >= 1)
+        {
+            return "-" + text;
+        }
+        return text;
+    }
 }
